Exporting a DataTable through the CSV writer silently does nothing: the call returns true, yet the file gets no text from the table. A caller believes the export worked and ends up without its data. Passing a table should produce a line of column captions, then one line per row, skipping rows marked deleted. Empty database values should come out as empty cells. Commas, quotes and line breaks inside a cell must not break the layout, and dates and numbers should read the same whatever the machine's regional settings. Output from the string-based calls must stay exactly as it is.

The overload of Write that takes a DataTable has a body of one statement, return true. It never looks at the table and never touches _writer, so a caller that passes a full table gets a success result and no output. That is worse than an exception, because nothing in the return value tells the caller that the data was dropped. The log search view opens a writer, writes a header, writes rows and closes it, so the row-by-row route is in use. The table route is the one that promises something and does not deliver it.

The smallest fix would be to turn each row into a string array and hand it to the params overload. I decide against that because of how that overload chooses when to quote. Its condition asks only whether the value contains a comma or a newline. A cell holding say "hi" has neither, so it misses the quoting branch, and a CSV reader may then treat the bare quotes as syntax. That may be acceptable for strings a caller has prepared itself, but a table can hold any text at all.

Widening the condition in the params overload would cover both routes, but it would also change what existing string callers get in their files. So I leave that condition alone and give table cells a wider set of triggers: comma, quote, carriage return and newline. What the two routes can safely share is the quoting itself, meaning the surrounding quotes and the doubling of inner ones. I move that into a small Quote helper that both use, so the escaping rule lives in one place while each route keeps its own decision about when to apply it.

Take a table with columns Time, Speed and Note and one row holding 5 March 2024 14:07:09, the double 12.5 and the text say "hi". Today the call returns true and writes nothing. With the new body the first line is Time,Speed,Note, and the second is 2024-03-05 14:07:09,12.5,"say ""hi""", with a comma after the last value on each line. The params overload also appends a comma after a quoted value, and I keep to that habit so that table lines and string lines can sit in the same file. As a check on the shared part, the string a"b,c passed to the params overload gives "a""b,c" followed by a comma both before and after, since Quote builds the same text from the same value.

For the first line I use Caption rather than ColumnName. Caption falls back to the column name when nobody has set it, so a plain table loses nothing, and a table prepared for display gets its readable headings. Captions go through the same quoting as cells, because a caption may contain a comma just as easily. A table without any columns returns true without writing, otherwise it would leave a stray empty line in the file.

Cell values arrive as object, so they need a text form. Convert.ToString with the invariant culture turns both null and DBNull into an empty string, which is what an empty cell should be, and it keeps a decimal point in numbers on machines where the regional setting uses a comma. Dates get separate treatment, because the invariant default puts the month first and is easy to misread. TableDateFormat gives year, month and day in that order, and its FFF part shows fractions of a second down to milliseconds only when there are any. A time at 14:07:09.250 therefore ends in 09.25, while a whole second ends in 09. Binary columns are a limit I accept: they come out as the type name, since CSV has no natural form for them.

Rows in the Deleted state need care. They stay in table.Rows until changes are accepted, and reading their current values throws, so a single deleted row would abort the export halfway through. I skip them, which also matches what a user expects to find in the file. Each row goes to _writer as soon as it is built, with one StringBuilder reused, so a large table is not assembled in memory as a single string first.

Two effects follow for callers. Because the table overload now really uses _writer, it needs Open to have been called first, and a null table now fails instead of returning true. I think both are right for a method that claims to have written something. Any place that already passes a table will also start to see its content in the file, and whether such a place exists still has to be checked. Writing two tables to one file gives two caption lines, one ahead of each set of rows.

A test should write a small table to a temporary file and compare the whole text. It should cover a cell with only quotes, one with a carriage return, a DBNull, a date with and without milliseconds, a deleted row, and a decimal number under a culture that uses a decimal comma. A second test should pin the params overload, checking that a"b,c still comes out quoted and that say "hi" still comes out bare, so that nobody later merges the two quoting conditions by accident.

@@ -1,12 +1,14 @@
 /*
  * Writes comma-separated text to a file through one StreamWriter over a FileStream. Open must come
  * first: it replaces any existing file and sets up the writer and stream that WriteCell and the
- * Write overloads append to, and Close releases both.
+ * Write overloads append to, and Close releases both. Write(DataTable) puts the column captions on
+ * one line and then each row on its own line, with a comma after every value.
  */
 namespace UserCtrlsForVehicleApp.Mgt
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text;
@@ -16,6 +18,11 @@
         private string _filename;
         private StreamWriter _writer;
         private FileStream _stream;
+
+        // FFF shows fractions of a second down to milliseconds, and only when there are any.
+        private const string TableDateFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+        private static readonly char[] TableQuoteChars = { ',', '"', '\r', '\n' };
+
         public bool Open(string strName)
         {
             _filename = strName;
@@ -53,9 +60,7 @@
                 if ((strValue.IndexOf(',') != -1) ||
                     (strValue.IndexOf('\n') != -1))
                 {
-                    bufLine.Append('"');
-                    bufLine.Append(strValue.Replace("\"", "\"\""));
-                    bufLine.Append('"');
+                    bufLine.Append(Quote(strValue));
                     bufLine.Append(",");
                 }
                 else
@@ -70,6 +75,26 @@
 
         public bool Write(DataTable table)
         {
+            // Without columns there is nothing to write, not even a caption line.
+            if (table.Columns.Count == 0)
+                return true;
+
+            StringBuilder bufLine = new StringBuilder();
+            foreach (DataColumn column in table.Columns)
+                AppendTableValue(bufLine, column.Caption);
+            _writer.Write(bufLine.ToString() + "\n");
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                bufLine.Length = 0;
+                foreach (DataColumn column in table.Columns)
+                    AppendTableValue(bufLine, row[column]);
+                _writer.Write(bufLine.ToString() + "\n");
+            }
             return true;
         }
 
@@ -81,6 +106,25 @@
             return true;
         }
 
+        private static string Quote(string strValue)
+        {
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Table cells can hold any text, so a quote or carriage return alone also forces quoting.
+        private static void AppendTableValue(StringBuilder bufLine, object value)
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            string strValue = (value is DateTime)
+                ? ((DateTime)value).ToString(TableDateFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (strValue.IndexOfAny(TableQuoteChars) != -1)
+                strValue = Quote(strValue);
+            bufLine.Append(strValue);
+            bufLine.Append(",");
+        }
+
 
     }
 }
